When a factory reset is sent and the device never answers, the status goes from the busy text back to "-", exactly as it does after a successful reset has been shown. The operator cannot tell an unanswered reset from a finished one. The status should say that no reply came once the waiting time is over, and keep saying so until the next reset or reply. While a reset is still waiting for its answer, pressing the button again should do nothing, so that one answer belongs to one request. The ready text should still clear itself after the same time as now.

The status label has one counter, statusTextTimeout, and two places start it at 20: the click handler when it shows the busy text, and ProcessMessage when the reply on LINK_SNICONTROLACT_CONFIGFACTORY shows the ready text. TimerTick only sees the number. When the counter is 1 it writes "-", whichever text was standing there. So the counter means two different things, a deadline for the reply and a display time for the result, and the code that acts on its end cannot tell which one has run out.

Two examples show the effect. If a reset is confirmed and the reply comes on the fifth tick, the label shows ready, the counter starts again at 20, and "-" appears on the twentieth tick after that. If the reply never comes, the label shows busy and turns into "-" on the twentieth tick after the click. Both end in the same "-". Someone who looks away for a moment is left with a neutral dash after a reset that may not have happened, which is the one case where the operator needs to act.

What is missing is one piece of knowledge: whether the running count belongs to a request without an answer. I add a waitingForReply flag for it instead of comparing the label's text with the busy translation, since a decision should not hang on a translated string. Text, counter and flag always have to change together, so a small ShowStatus method sets all three, and the click, the reply and the timer go through it. A separate second counter for the reply would also work, but then two counters compete for one label and each has to cancel the other.

In TimerTick I decrement first and act when the counter reaches 0. From 20 that is still the twentieth tick, the same tick as the present check for 1, so the ready text keeps its display time. With the new lines the first example still ends in "-" on that tick. The second one ends in "No reply" instead. ShowStatus gets 0 ticks in both cases, so the counter stays at 0 and the text stands. For "-" that changes nothing, and for the missing reply it is what I want, because a warning that disappears again would bring back the same doubt.

A late reply needs no special handling. ProcessMessage does not look at the flag, so an answer that arrives after the deadline replaces "No reply" with the ready text and starts the normal count towards "-". The same holds for a reply that this control did not ask for: it shows ready today and continues to do so.

The second gap is in the click handler. At present a second click during the wait opens the confirmation again, and a Yes sends another request and restarts the count. The answer to the first request would then pass for the answer to the second. I return before the confirmation box while waitingForReply is set. The busy text is on the label at that moment, so the ignored click has a visible reason. Once the count runs out or the reply arrives the flag is cleared and the button works again, also directly after "No reply", which is when a retry makes sense.

The wording is the one compromise. The busy and ready texts come from Interpreter.GetTranslation, and I do not know of an existing key for a missing reply. What a lookup with an unknown key gives would have to be checked, so I use a plain English literal, next to the "-" that is already a literal. It can move to a translation key when the translations get one.

A test should pin down the sequences: request plus twenty ticks gives "No reply" and further ticks leave it; request, reply and twenty ticks gives "-"; a reply after the deadline gives ready; a second click while waiting sends nothing. I assume that TimerTick and ProcessMessage probably run on the same thread. That should be checked, because a reply landing exactly on the last tick could otherwise be overwritten.

@@ -2,6 +2,7 @@
  * Runs an SNI factory reset and shows its progress in a status label that clears itself. After a
  * Yes in the confirmation box, the button shows a busy text and sends the reset request, and a
  * reply on the same link shows a ready text. Both set a counter that TimerTick counts down.
+ * If the count runs out before the reply, a no-reply text stays until the next reset or reply.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,19 @@
     public partial class tabPageSNISystem : GarrevexUserControl
     {
         /// <summary>
-        /// Ticks left before the status label returns to "-"; 0 means nothing is pending.
+        /// Ticks that a request waits for its reply, and that the ready text stays visible.
+        /// </summary>
+        private const int STATUS_TICKS = 20;
+
+        /// <summary>
+        /// Ticks left before TimerTick replaces the status text; 0 means the text stays.
         /// </summary>
         private int statusTextTimeout = 0;
+
+        /// <summary>
+        /// True from sending a reset request until its reply arrives or the count runs out.
+        /// </summary>
+        private bool waitingForReply = false;
 
         public tabPageSNISystem()
         {
@@ -30,8 +41,7 @@
             switch (message.Link)
             {
                 case (int)Devices.Sni.Links.LINK_SNICONTROLACT_CONFIGFACTORY:
-                    lblFactorySettingsStatus.SetText(Interpreter.GetTranslation("txtReady"));
-                    statusTextTimeout = 20;
+                    ShowStatus(Interpreter.GetTranslation("txtReady"), STATUS_TICKS, false);
                     break;
 
                 default:
@@ -45,24 +55,38 @@
             base.TimerTick();
             if (statusTextTimeout > 0)
             {
-                // The text is reset when the counter is 1, so starting from 20 the label changes
-                // on the 20th tick and the counter ends at 0.
-                if (statusTextTimeout == 1)
+                statusTextTimeout--;
+                if (statusTextTimeout == 0)
                 {
-                    lblFactorySettingsStatus.SetText("-");
+                    // An unanswered request must not end in the same text as a finished one.
+                    ShowStatus(waitingForReply ? "No reply" : "-", 0, false);
                 }
-                statusTextTimeout--;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Shows a status text for a number of ticks (0 lets it stay) and records whether a reply is awaited.
+        /// </summary>
+        private void ShowStatus(string text, int ticks, bool waiting)
+        {
+            lblFactorySettingsStatus.SetText(text);
+            statusTextTimeout = ticks;
+            waitingForReply = waiting;
+        }
+
         #region Event handlers
         private void btnRestoreFactory_Click(object sender, EventArgs e)
         {
+            // One request at a time, so that a reply always belongs to the last request.
+            if (waitingForReply)
+            {
+                return;
+            }
+
             if (MessageBox.Show(Interpreter.GetTranslation("txtMsgBoxResetFactorySettings"), Interpreter.GetTranslation("txtQuestion"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                statusTextTimeout = 20;
-                lblFactorySettingsStatus.SetText(Interpreter.GetTranslation("txtBusy"));
+                ShowStatus(Interpreter.GetTranslation("txtBusy"), STATUS_TICKS, true);
                 GarrevexMessage message = new GarrevexMessage(base.SelectedDevice, (int)Devices.Sni.Links.LINK_SNICONTROLACT_CONFIGFACTORY);
                 NetworkInterface.Send(message);
             }
